The environment picker treats every entry the same. One tap on sign-in with a production environment selected (US, EU or the AQI US production entry) sets the app's current environment and opens the login page. Nothing warns that the user is about to work against live data. This is easy to do by accident, because the page silently restores the last stored choice. Signing in to a production environment should first ask the user to confirm, and cancelling should leave everything as it was. The view should also be able to tell when a production entry is selected, so it can show a warning.

Today `InitializeEnvironments` fills `EnvironmentItemSource` with plain `EnvironmentSelectionModel` entries that carry only a name. The first four use the enum member name. The production and NORMETO ones use `AppUtils.GetEnumDescriptionValue`. Nothing marks which of these are production backends. `OnSignInButtonClick` only checks that `SelectedEnvironmentItemIndex` is not -1. It then writes `SelectedEnvironment.EnvironmentName` into `EssentialService.CurrentEnvironementName`, asks the platform service for the SDK environment and navigates to "LoginPage". A production target goes through exactly the same path as a feature or sprint environment.

This matters because `OnNavigatedTo` restores the last stored choice on every visit. If the user picked US production once, the page reopens with it selected, and one tap takes them into production. The page has no knowledge of production at all, so neither the view nor the sign-in handler can react to it.

`EnvironmentSelectionModel` lives elsewhere and only exposes `EnvironmentName` here, so I do not want to add a flag to that model. It is also used by the picker binding. Instead I keep a private `HashSet<string>` of production names in this view model. I fill it in `InitializeEnvironments` with the same `AppUtils.GetEnumDescriptionValue` calls that produce the list entries for `USProduction`, `EUProduction` and `AQIUSProduction`. Because the strings come from the same calls, a lookup by name matches exactly the text shown in the list. The NORMETO feature, integration and stage entries are not production and stay out of the set.

Matching by name rather than by object reference is deliberate. The comment in `OnNavigatedTo` says the restored `SelectedEnvironment` is a fresh model that is not the list entry. A reference check against list items would fail for restored selections, which are exactly the dangerous case. A small private helper, `IsProductionEnvironment`, returns false for a null or empty name and otherwise asks the set. That also covers `SelectedEnvironment` being null before anything is chosen.

For the view I expose a read-only `IsProductionEnvironmentSelected` computed from `SelectedEnvironment?.EnvironmentName`. To keep bindings current, the `SelectedEnvironment` setter becomes a block. When `SetProperty` reports a change, it also raises `PropertyChanged` for the new property. `SetProperty` returning a bool and `RaisePropertyChanged` being available both come from Prism's `BindableBase`, which `ViewModelBase` probably derives from. Because of that, the restore in `OnNavigatedTo` and picker changes both refresh the flag with no extra code in those methods.

The confirmation goes into `OnSignInButtonClick` right after the "Please select environment" check and before `EssentialService.CurrentEnvironementName` is assigned. I use the Prism `DisplayAlertAsync` overload with accept and cancel buttons, which returns a bool. If the user cancels, the method returns before touching the essential service, the SDK check or navigation, so cancelling really leaves everything as it was. The existing comment about the name being stored before the SDK check stays true, since that order is unchanged. Non-production environments never see the dialog, so their flow is identical to today.

I considered confirming inside `OnSelectedItemIndexChange` instead. That handler resets the authentication client, switches the SDK and overwrites the stored choice. But it also fires when a restored selection reaches the picker, so users would be prompted just for opening the page. It would also complicate undoing the selection. Sign-in is the moment that commits the user to the environment, so that is where the question belongs.

Two examples. With "Stage" stored, `OnNavigatedTo` sets index 3, and `IsProductionEnvironmentSelected` is false, both before and after the change. Sign-in sets the current name to "Stage", checks the SDK and navigates, with no dialog. With the US production description text stored, the index is 4. Today sign-in goes straight to the login page. With the new lines, the user is asked whether to continue to that production environment. "Cancel" returns with `CurrentEnvironementName` and `EnvironmentId` untouched. "Continue" proceeds exactly as before.

Edge cases are few. A stored name missing from the list gives index -1, and sign-in still asks for a selection before any production check. Such a name can never be in the production set either, since the set is built from the same strings. The set is a field initializer, so it exists before the constructor calls `InitializeEnvironments`, and a binding that reads the flag early just gets false.

A test should pin down several things. `IsProductionEnvironmentSelected` is true for each of the three production names and false for the other seven entries and for null. Assigning `SelectedEnvironment` raises `PropertyChanged` for the flag. Sign-in on a production entry with a cancelling dialog does not set `CurrentEnvironementName` or navigate. Sign-in on "Feature" shows no confirmation.

@@ -7,6 +7,7 @@
  * numeric id into the essential service and opens the login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
         private readonly IPlatformService _platformService;
         private readonly IAuthenticationService _authenticationService;
         private ObservableCollection<EnvironmentSelectionModel> _environmentItemSource = new ObservableCollection<EnvironmentSelectionModel>();
+        /// <summary>
+        /// Names from EnvironmentItemSource that point at a production backend; filled in
+        /// InitializeEnvironments with the same strings the list uses, so a lookup by
+        /// EnvironmentName matches exactly.
+        /// </summary>
+        private readonly HashSet<string> _productionEnvironmentNames = new HashSet<string>();
         private EnvironmentSelectionModel _selectedEnvironment;
         /// <summary>
         /// -1 means nothing is selected; OnSignInButtonClick refuses to continue while it holds
@@ -49,8 +56,20 @@
         public EnvironmentSelectionModel SelectedEnvironment
         {
             get => _selectedEnvironment;
-            set => SetProperty(ref _selectedEnvironment, value);
-        }
+            set
+            {
+                if (SetProperty(ref _selectedEnvironment, value))
+                {
+                    RaisePropertyChanged(nameof(IsProductionEnvironmentSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected environment is a production one, so the view can warn before
+        /// the user signs in against live data. Matched by name, so a restored selection counts.
+        /// </summary>
+        public bool IsProductionEnvironmentSelected => IsProductionEnvironment(SelectedEnvironment?.EnvironmentName);
 
         public int SelectedEnvironmentItemIndex
         {
@@ -152,6 +171,17 @@
             EnvironmentItemSource.Add(new EnvironmentSelectionModel { EnvironmentName = AppUtils.GetEnumDescriptionValue(EnvironmentType.NORMETOIntegration) });
             EnvironmentItemSource.Add(new EnvironmentSelectionModel { EnvironmentName = AppUtils.GetEnumDescriptionValue(EnvironmentType.NORMETOStage) });
             EnvironmentItemSource.Add(new EnvironmentSelectionModel { EnvironmentName = AppUtils.GetEnumDescriptionValue(EnvironmentType.AQIUSProduction) });
+
+            // Production entries, using the same text as the list above, so sign-in can ask for
+            // a confirmation before using them.
+            _productionEnvironmentNames.Add(AppUtils.GetEnumDescriptionValue(EnvironmentType.USProduction));
+            _productionEnvironmentNames.Add(AppUtils.GetEnumDescriptionValue(EnvironmentType.EUProduction));
+            _productionEnvironmentNames.Add(AppUtils.GetEnumDescriptionValue(EnvironmentType.AQIUSProduction));
+        }
+
+        private bool IsProductionEnvironment(string environmentName)
+        {
+            return !string.IsNullOrEmpty(environmentName) && _productionEnvironmentNames.Contains(environmentName);
         }
 
         /// <summary>
@@ -193,6 +223,19 @@
                 return;
             }
 
+            // Production targets need an explicit confirmation; cancelling returns before the
+            // essential service or navigation is touched.
+            if (IsProductionEnvironmentSelected)
+            {
+                var proceed = await PageDialogService.DisplayAlertAsync("LorlaNor",
+                    $"You are about to sign in to the production environment {SelectedEnvironment.EnvironmentName}. Do you want to continue?",
+                    "Continue", "Cancel");
+                if (!proceed)
+                {
+                    return;
+                }
+            }
+
             // The name is stored before the SDK check, so it stays set even when the check below
             // fails and navigation stops.
             EssentialService.CurrentEnvironementName = SelectedEnvironment.EnvironmentName;
